Ghosts can only show the limb being posed. On a skinned character, every transformation hides the four limb meshes of each ghost and turns back on only the one that matches the selected bone. That makes it hard to judge a whole-body pose against the previous and next frames. Add an option to keep the ghosts whole, with all limbs and both hand props showing. Toggling it should update the visible ghosts right away rather than at the next drag. Limb-only display stays the default, and turning the option off should bring back the isolation for the last selected bone.

Today ShowGhostPart runs on every TransformationStarted event and records the sender as InitSelBone. When at least one ghost is active and SM.CurrCharIsSkinnedMesh is true, it switches off mesh entries 2 to 5 on every ghost. It then works out selectedBodyPart from the bone name and calls ShowOrHideSkinnedParts for each active ghost. That call turns at most one of those entries back on and, for a limb, sets the renderers on bone entries 13 and 14. There is no path that leaves all limbs visible, so the isolation is fixed behaviour rather than a choice.

The option belongs in the same static style as GhostPrevActive and GhostNextActive, because the toggle buttons and other callers already talk to this class through static properties. I want a static backing bool and a public static ShowWholeGhosts property. Other code will set it by that name, so the name matters.

The option needs two hooks. First, the hiding loop in ShowGhostPart must skip its work while the option is on. Its condition becomes SM.CurrCharIsSkinnedMesh combined with the option being off, and the comment above it has to say so. Second, ShowOrHideSkinnedParts needs an early branch for whole mode. That branch turns entries 2 to 5 on, enables bone renderer 13 when SM.propTypes for the active controller is not 0, enables 14 when SM.lHandPropTypes is not 0, and returns. These are the same two expressions the existing cases already use, so each prop renderer simply follows its own prop type instead of one being forced off. I keep computing selectedBodyPart in whole mode. That way, when the option is switched off, the remembered limb is the one that gets isolated again.

For the immediate refresh, I considered copying the hide-then-show sequence into the setter. That would duplicate the skinned check, the per-ghost loop and the active-ghost checks. The setter can instead re-run ShowGhostPart with the last recorded bone, InitSelBone.gameObject, through SM.ghostsManagerScript. That gives exactly the result the next drag would give, in both directions. ShowGhostPart's character index appears to go unused there, so passing 0 should be harmless, but that is worth checking. The setter guards against a missing manager and a null InitSelBone. Before any bone has been selected, nothing re-runs, which avoids hiding limbs the user never asked to hide. ShowGhostPart already returns early when no ghost is active, so the setter needs no check of its own for that. One side effect is that the re-run writes SM.InitSelBoneStat again, with the same transform it already holds after a real selection. The ShowGhostPart summary should mention that the option re-runs it.

Example one: a skinned character with the previous ghost active, and the user drags a bone whose name is in LeftHandGeoNames. Under the present lines, entries 2, 4 and 5 end up off and 3 on, renderer 13 is disabled, and 14 is enabled only if lHandPropTypes for the active controller is not 0. With the option on, entries 2 to 5 are all on, 13 follows propTypes and 14 follows lHandPropTypes. With the option off, the result is unchanged.

Example two: after that left-arm drag, the user drags a bone that matches none of the four enums. Today the hiding loop runs, selectedBodyPart is still leftArm, and entry 3 comes back on. With the option on, nothing is hidden and all four limbs show. The same holds for a torso selection, which previously fell to the default case and left everything hidden.

Edge cases: on a non-skinned character nothing was hidden before, so whole mode only affects the prop renderers there. An inactive ghost is no longer blanked in whole mode, but ShowOrHideSkinnedParts will set it up the next time it is active during a transformation. The lastSelectedBodyPart update is untouched.

Tests should pin down three things. Toggling the option on with a ghost active and a recorded bone shows all of entries 2 to 5 at once. Toggling it off re-isolates the limb for that bone. Toggling with no recorded bone changes nothing and throws nothing.

@@ -49,6 +49,30 @@
     BodyPart selectedBodyPart = BodyPart.torso;
     public static bool GhostPrevOn = false;
     public static bool GhostNextOn = false;
+    static bool _showWholeGhosts;
+
+    /// <summary>
+    /// When true, the ghosts keep all skinned limb meshes (entries 2 to 5) and both hand props on
+    /// instead of showing only the limb of the selected bone. Defaults to false.
+    /// </summary>
+    public static bool ShowWholeGhosts
+    {
+        get
+        {
+            return _showWholeGhosts;
+        }
+        set
+        {
+            _showWholeGhosts = value;
+            // Re-runs the last selection so the active ghosts change at once instead of at the
+            // next TransformationStarted event. Nothing is re-run before a bone was recorded.
+            GhostsManager manager = SM.ghostsManagerScript;
+            if (manager != null && manager.InitSelBone != null)
+            {
+                manager.ShowGhostPart(0, manager.InitSelBone.gameObject);
+            }
+        }
+    }
     
     public static BodyPart lastSelectedBodyPart = BodyPart.torso;
 
@@ -165,7 +189,8 @@
 
     /// <summary>
     /// Records the bone that started the transform in InitSelBone and SM.InitSelBoneStat even when
-    /// no ghost is showing. It does the rest only while at least one ghost is active.
+    /// no ghost is showing. It does the rest only while at least one ghost is active. Setting
+    /// ShowWholeGhosts runs it again with the last recorded InitSelBone.
     /// </summary>
     void ShowGhostPart(int charInd, GameObject sender)
     {
@@ -177,8 +202,8 @@
             {
                 // For a skinned character, every ghost first hides mesh entries 2 to 5, and the
                 // entry matching the body part is turned back on below for each active ghost. For
-                // other characters nothing is hidden here.
-                if (SM.CurrCharIsSkinnedMesh)
+                // other characters, or while ShowWholeGhosts is on, nothing is hidden here.
+                if (SM.CurrCharIsSkinnedMesh && !_showWholeGhosts)
                 {
                     for (int d = 2; d < 6; d++)
                     {
@@ -224,10 +249,21 @@
     /// <summary>
     /// Example: a left-arm bone turns mesh entry 3 on and switches off the renderer on bone entry
     /// 13. It shows entry 14 only when SM.lHandPropTypes for the active controller is not 0. A
-    /// torso selection falls to default and changes nothing.
+    /// torso selection falls to default and changes nothing. While ShowWholeGhosts is on, entries
+    /// 2 to 5 all turn on and each of bone entries 13 and 14 follows its own prop type.
     /// </summary>
     void ShowOrHideSkinnedParts(int ghostInd)
     {
+        if (_showWholeGhosts)
+        {
+            for (int d = 2; d < 6; d++)
+            {
+                ghostGeos[ghostInd][d].gameObject.SetActive(true);
+            }
+            bonesOfGhost[ghostInd][13].GetComponent<Renderer>().enabled = SM.propTypes[SM.ActiveAnimController] != 0;
+            bonesOfGhost[ghostInd][14].GetComponent<Renderer>().enabled = SM.lHandPropTypes[SM.ActiveAnimController] != 0;
+            return;
+        }
         switch (selectedBodyPart)
         {
             case BodyPart.leftArm:
